When a cymatic's button index changes, for example because its record changes in the repository, its handlers, layout position and vibing state move to the new button. The button it leaves behind is never cleaned up. That old button still starts this cymatic on press and can stay lit as selected or vibing. The new button never picks up the selection flag until the selection itself changes.

The wanted behaviour is that moving to another button fully hands over. The abandoned button stops acting for this cymatic. The new one shows the correct selection. A button already taken over by another cymatic must be left alone.

Today `_buttonIndex` is derived from the enharmonic letter. It picks both the layout item and the `ICymaticImage` this instance drives. `_rotationChanged` calls `ButtonIndexChanged` whenever the rotation or the button index changes. That method moves the item and the title layout, and assigns `PointerDown = Play` and `PointerUp = Stop` on the image at the current index. It only ever looks at the current index and keeps no record of the previous one. So after a move from one index to another, the earlier image keeps `PointerDown` pointing at this instance's `Play`.

The same blind spot hits the two visual flags. `UpdateCymaticButton` does subscribe to `_buttonIndex`, but it writes `Vibing` only on the image at the current index. An image that was vibing when the index moved stays vibing. `LastSelectedCymaticChanged` is subscribed only to `PDb.Cells.LastSelectedCymatic`, not to `_buttonIndex`. So the `Selected` flag stays on the old image, and the new image is not marked until the user selects something else.

Take a concrete case. The cymatic is the last selected one and is currently playing, and its button index goes from 3 to 5. Under the present lines, image 3 ends with `PointerDown` = this `Play`, `Selected` true and `Vibing` true. Image 5 gets the handlers and, via `UpdateCymaticButton`, `Vibing` true, but `Selected` stays false. Under the new lines, image 3 ends with a no-op `PointerDown`, `Selected` false and `Vibing` false. Image 5 gets the handlers, `Selected` true, and `Vibing` from `UpdateCymaticButton` as before.

To know which image to release, I remember the index that was last bound in a nullable `_boundButtonIndex`. On the first call it is null, so nothing is released. After that, when the new value differs from the remembered one, the image at the remembered index is released before the new one is claimed. A rotation-only change leaves the index equal, so nothing is released and the call behaves as before.

The trickier part is ownership. The image lists may well be shared between several `CymaticData` instances, probably one per cymatic on the same board. Suppose two cymatics swap buttons in one update, A going 3→5 and B going 5→3. If B has already claimed image 3 when A releases it, a blind release would wipe B's handlers. I first thought of comparing `image.PointerDown` against `Play` to detect ownership. But that needs a getter on the interface, and the file only ever writes that property, so I would rather not rely on it.

Instead I keep a static `Dictionary<ICymaticImage, CymaticData>` recording which instance last claimed each image. `ButtonIndexChanged` records `this` for the image it binds. Releasing checks with `ReferenceEquals` that the entry is still this instance before touching anything, and removes it. Walking the swap through: if A runs first, it releases image 3 (still its own), then claims image 5. When B runs, image 5's owner is A, so B leaves it, then claims image 3. The reverse order works the same way. `System.Collections.Generic` is already imported, and I spell the dictionary type out rather than rely on target-typed `new`.

Releasing sets `Selected` and `Vibing` to false and replaces `PointerDown` with a parameterless no-op method. I use a method rather than null because the delegate's nullability is unknown, and a method group converts to it exactly as `Play` does. I deliberately leave `PointerUp` as `Stop`. It is static and only dispatches a `StopAction` while audio is playing. If the index moves while the user's finger is still down, the release on the old image can then still stop playback instead of leaving audio stuck. Visibility, colour and `CymaticId` on the old image are left alone, because the next owner, if any, will overwrite them through its own `UpdateCymaticButton`.

For the new image, `ButtonIndexChanged` now also sets `Selected`. To avoid duplicating the condition, I pull the existing expression out of `LastSelectedCymaticChanged` into an `IsSelected` helper, and both places use it. Its meaning is unchanged: a non-null cymatic whose `CymaticId` equals the last selected one. The first call happens in the constructor before `LastSelectedCymaticChanged` is subscribed. Setting `Selected` there is simply the same value that subscription writes a moment later.

Order between the two subscriptions does not matter. If `UpdateCymaticButton` runs before `ButtonIndexChanged`, it sets vibing on the new image, and the release afterwards only touches the old one. If it runs after, the old image is already cleared and the new one gets its vibing as usual. The constructor's vibing seed indexes the current button directly and is unaffected.

The static map must not grow with disposed instances. `ReleaseResources` therefore drops this instance's entry for its bound image, again only if it still owns it. I keep this to map cleanup and do not touch the image's flags or handlers on dispose. Changing what a disposed instance leaves on screen is a separate question, and this task is only about index moves. The comment above `_rotationChanged` and the summary on `ButtonIndexChanged` are extended to describe the release, since they currently say only that the item moves and handlers are reassigned.

A test should bind an instance at one index, change the enharmonic so `_buttonIndex` moves, and assert three things. The old image has `Selected` and `Vibing` false and no longer plays. The new image has `Play`, `Stop` and the correct `Selected`. A rotation-only change releases nothing. A second test should swap two instances' indexes in both update orders and check that each image ends with the handlers of its new owner. A third should dispose an instance and check the ownership entry is gone.

@@ -55,6 +55,12 @@
         private readonly Stream _updateCymaticButton;
         private ExpressionData? _prevExpressionData;
         private AudioState? _prevAudioState;
+        private int? _boundButtonIndex;
+
+        // Tracks which instance last claimed each image, so a cymatic moving off a button only
+        // clears it when no other cymatic has taken it over in the meantime.
+        private static readonly Dictionary<ICymaticImage, CymaticData> ImageOwners =
+            new Dictionary<ICymaticImage, CymaticData>();
 
         public CymaticData(
             CymaticId cymaticId,
@@ -126,7 +132,8 @@
                 .Join(_buttonIndex, _expression, MapColor);
 
             // Moves the layout item and reassigns pointer handlers whenever either the rotation or
-            // the button index changes.
+            // the button index changes. When the button index changes, the image left behind is
+            // released first so it no longer plays this cymatic or shows it as selected or vibing.
             _rotationChanged = CellExtensions.SubscribeAll(ButtonIndexChanged, true, _cymaticRotation, _buttonIndex);
 
             _updateCymaticButton = CellExtensions.SubscribeAll(
@@ -177,6 +184,13 @@
             _cymatic.Dispose();
             
             PDb.Cells.LastSelectedCymatic.Unsubscribe(LastSelectedCymaticChanged);
+
+            if (_boundButtonIndex is int boundIndex &&
+                ImageOwners.TryGetValue(_cymaticImages[boundIndex], out var owner) &&
+                ReferenceEquals(owner, this))
+            {
+                ImageOwners.Remove(_cymaticImages[boundIndex]);
+            }
         }
 
         /// <summary>
@@ -199,8 +213,13 @@
         /// </summary>
         void LastSelectedCymaticChanged()
         {
-            _cymaticImages[_buttonIndex.Value].Selected =
-                _cymatic.Value != null && _cymatic.Value.CymaticId.Equals(PDb.Cells.LastSelectedCymatic.Value?.CymaticId);
+            _cymaticImages[_buttonIndex.Value].Selected = IsSelected();
+        }
+
+        bool IsSelected()
+        {
+            return _cymatic.Value != null &&
+                   _cymatic.Value.CymaticId.Equals(PDb.Cells.LastSelectedCymatic.Value?.CymaticId);
         }
 
         /// <summary>
@@ -307,12 +326,23 @@
         
         /// <summary>
         /// The sibling index is offset by two from the rotation, so rotation 0 places the item at
-        /// index 2. The title layout is moved to the same index as the item.
+        /// index 2. The title layout is moved to the same index as the item. When the button index
+        /// differs from the one bound last time, the previous image is released before the new
+        /// one is claimed, and the new image takes over the selection flag.
         /// </summary>
         private void ButtonIndexChanged()
         {
-            Transform item = _layoutItems[_buttonIndex.Value];
-            ICymaticImage image = _cymaticImages[_buttonIndex.Value];
+            int buttonIndex = _buttonIndex.Value;
+            Transform item = _layoutItems[buttonIndex];
+            ICymaticImage image = _cymaticImages[buttonIndex];
+
+            if (_boundButtonIndex is int previousIndex && previousIndex != buttonIndex)
+            {
+                ReleaseImage(_cymaticImages[previousIndex]);
+            }
+
+            _boundButtonIndex = buttonIndex;
+            ImageOwners[image] = this;
             
             item.SetSiblingIndex(_cymaticRotation.Value + 2);
             Title.layout.SetSiblingIndex(_cymaticRotation.Value + 2);
@@ -321,6 +351,28 @@
             // replaced each time the button index changes.
             image.PointerDown = Play;
             image.PointerUp = Stop;
+            image.Selected = IsSelected();
+        }
+
+        /// <summary>
+        /// Clears an image this instance no longer uses, but only while this instance is still its
+        /// owner. PointerUp keeps Stop so a press that began before the move can still end playback.
+        /// </summary>
+        private void ReleaseImage(ICymaticImage image)
+        {
+            if (!ImageOwners.TryGetValue(image, out var owner) || !ReferenceEquals(owner, this))
+            {
+                return;
+            }
+
+            ImageOwners.Remove(image);
+            image.PointerDown = Ignore;
+            image.Selected = false;
+            image.Vibing = false;
+        }
+
+        static void Ignore()
+        {
         }
     }
 }
